Indexes used when a graph is set up are only checked at their upper end. An axis name such as "X-1" in a graph definition, or a negative zone index passed when a curve is added, gets past the check and is used on the collection. Negative indexes should be treated like ones that are too large: the axis definition is traced and skipped, and the curve is not added. An axis name that is missing or has no number is dropped silently today and should also leave a trace line. Valid definitions must map exactly as before, and existing trace texts must stay.

The weakness is the same in three places. AddCurve and AddSpecialCurve accept a zone when zoneIndex < resultsFileForDisplay.Count, and the axis mapping accepts an axis when index < axisCollection.Count. None of these conditions looks at the lower end, so any negative number satisfies them and is then used as an indexer argument. The intent is clearly to ignore an index that does not exist, because the comment on AddCurve says that an index at or past Count is ignored.

For axes, the negative number can come straight from the text of a definition. The name is trimmed and upper-cased, its first character must be X or Y, and the rest goes through int.TryParse with NumberStyles.Integer. That style permits a leading sign. A typing slip such as "X-1" is therefore parsed successfully instead of being rejected as a bad name.

Taking "X-1" through the present lines: the trimmed name has three characters, the first is X, and Substring(1) is "-1", which parses to -1. Since -1 is below any Count, the range check passes. If the variable resolves, axisCollection[-1] is evaluated, which probably throws an out-of-range exception from inside the collection. Nothing in the loop catches it, so the definitions that follow are never mapped, although the axes have already been cleared. With the new condition, index < 0 is tested first, the trace reads "Invalid axis number X-1", and the loop moves on to the next definition.

The zone case is simpler. With a results file of 8 zones and a zoneIndex of -1, the present comparison is -1 < 8, which is true, so resultsFileForDisplay[-1] is evaluated. Under the new check the call adds nothing, just as it already does for index 8. RunTestPanel passes zonetoLoad to AddCurve, a value that reaches it through an out parameter, so a negative "no zone" value there is conceivable. I still have to check whether it ever occurs. TestReportHelper passes 0 and 1, and both are judged as before.

There is a second gap in the same axis code. A null name, or a name of one character or less after trimming, falls through without any message, while every other rejection in the loop writes a trace line. Someone who writes "X" instead of "X0" gets an empty axis and no hint why. Since I am settling how unusable axis names are handled, this case belongs with the negative index.

I could simply put index >= 0 into the existing condition and add one more else branch. That would be correct, but the mapping is already a deep ladder of nested conditions in which each message sits far from the test it belongs to. An additional else at the outer levels would make it harder still to see which message goes with which failure. I prefer to rewrite the mapping as two steps with early returns: one finds the axis for a name, the other assigns the variable to that axis. Each test then stands directly above its own trace line.

Another option is to change the number style to NumberStyles.None, so that "-1" no longer parses. I decide against it because it would also reject forms that work now, such as "X+1" or "X 1", where the sign or the inner space is accepted. Saved graph definitions may contain such names. Keeping NumberStyles.Integer and testing the range afterwards rejects only what can never be a valid index. It also gives the more accurate message, because the number is what is wrong in "X-1".

The order of the tests has to stay as it is, because it decides which message a doubly wrong definition produces. Today the letter is tested first, then the integer, then the range, then whether the variable is empty, and last whether it can be resolved. TryFindAxis covers the first three and AssignAxisVariable the last two, in that sequence. The letter test and the integer test can share one condition because both already write "Invalid axis name" followed by definition.Axis.

The existing texts also differ in which form of the name they print. The messages about the axis use the raw definition.Axis, while the messages about the variable use the trimmed, upper-cased name. I keep that distinction, which is why the normalised axisName is computed once in the loop and passed to both helpers. A null name becomes an empty string there, so the length test is safe and treats null, blank and "X" alike.

For these short names I use a separate text, "Incomplete axis name", followed by the raw name and the variable. A null or blank name on its own would leave nothing to identify the definition by, whereas the variable usually tells which entry is meant. For a definition with Axis "X" and some variable, the present code writes nothing; the new code writes one line and then continues. The axis itself is in the same state either way, because nothing is assigned to it.

Valid names give the same result. " y1 " still becomes "Y1", parses to 1 and selects YAxes[1], provided that collection has more than one axis. Its DisplayedVariables then receives the variable's Id, the LabelStyle becomes Major, and LogScale follows the definition. These three assignments still happen only after the variable has been resolved, so an unknown variable leaves the axis cleared.

For the two curve methods I want a single shared condition instead of repeating a longer comparison twice, since the comment on AddSpecialCurve promises the same index check as AddCurve. A small private HasZone takes the null test of the results file together with both bounds, and each method keeps its own test of the graph. The signatures stay as they are, so every caller still compiles. I leave an ignored zone index untraced, because an index that is too large is silent today and the two ends should behave alike.

Some comments have to follow. The one on AddCurve mentions only the upper end, and the summary above the axis mapping says only that the integer must be below the count. Both should state the full range, and the latter should also say that a rejected definition is traced. A short sentence in the header comment is worth having too, since the rule now holds for zones and axes alike.

A test should pin down that a definition list with "X-1" followed by "Y0" leaves the first untouched, writes the "Invalid axis number" line and still maps the second. It should also cover "X" and a null name, each giving exactly one trace line, and "X+1" still selecting index 1. For curves, zone indexes -1 and Count should both add nothing, while 0 and Count - 1 should each add a curve. A trace listener is enough to observe the messages, although the graph control itself probably needs a Windows Forms environment.

@@ -5,7 +5,8 @@
  * colours, preferences, axis variables, hidden legends, no user interaction and curve styles,
  * ending with no curves. Curves are then attached from the results file through AddCurves,
  * AddCurve or AddSpecialCurve; AddSpecialCurve uses the "FitLine" name that InitializeGraphFitLine
- * registers.
+ * registers. A zone or axis index that lies outside its collection, at either end, is skipped and
+ * does not stop the rest of the set-up.
  */
 using System;
 using System.Collections.Generic;
@@ -144,12 +145,12 @@
         }
 
         /// <summary>
-        /// Adds one zone's matrix as a curve. An index at or past Count is ignored; e.g. with 9
-        /// zones, index 9 adds nothing.
+        /// Adds one zone's matrix as a curve. A negative index and an index at or past Count are
+        /// ignored; e.g. with 9 zones, neither index -1 nor index 9 adds anything.
         /// </summary>
         public static void AddCurve(ElteVan graph, IResultsFile resultsFileForDisplay, int zoneIndex)
         {
-            if (graph != null && resultsFileForDisplay != null && zoneIndex < resultsFileForDisplay.Count)
+            if (graph != null && HasZone(resultsFileForDisplay, zoneIndex))
             {
                 graph.Curves.Add(resultsFileForDisplay[zoneIndex].Matrix, GraphCurveSelectionType.File, GraphCurveMoveType.Active, (IPlottingDataSource)null);
             }
@@ -162,10 +163,18 @@
         /// </summary>
         public static void AddSpecialCurve(ElteVan graph, IResultsFile resultsFileForDisplay, int zoneIndex)
         {
-            if (graph != null && resultsFileForDisplay != null && zoneIndex < resultsFileForDisplay.Count)
+            if (graph != null && HasZone(resultsFileForDisplay, zoneIndex))
             {
                 graph.Curves.AddSpecialCurve(resultsFileForDisplay[zoneIndex].Matrix, "FitLine", GraphCurveSelectionType.Automatic, GraphCurveMoveType.Active, (List<Guid>)null);
             }
+        }
+
+        /// <summary>
+        /// True when the results file exists and zoneIndex lies between 0 and Count - 1.
+        /// </summary>
+        private static bool HasZone(IResultsFile resultsFile, int zoneIndex)
+        {
+            return resultsFile != null && zoneIndex >= 0 && zoneIndex < resultsFile.Count;
         }
 
         /// <summary>
@@ -201,7 +210,9 @@
         /// First clears the displayed variables of every axis, so a repeated call replaces the
         /// earlier mapping, then maps each definition by name. A name is trimmed and upper-cased.
         /// It must be X or Y followed by an integer, parsed with the invariant culture, that is
-        /// below that collection's count; e.g. " y1 " becomes "Y1" and selects YAxes[1].
+        /// not negative and below that collection's count; e.g. " y1 " becomes "Y1" and selects
+        /// YAxes[1]. A definition that cannot be mapped is traced and skipped, and the remaining
+        /// definitions are still mapped.
         /// </summary>
         private static void InitializeGraphAxes(ElteVan graph, IEnumerable<GraphAxisDefinition> axisDefinitions)
         {
@@ -212,53 +223,76 @@
 
             foreach (GraphAxisDefinition definition in axisDefinitions)
             {
-                string axisName = definition.Axis;
-                if (axisName != null)
-                {
-                    axisName = axisName.Trim();
-                    // Null names and names of one character or less are skipped without a trace
-                    // line; e.g. "X" has no index.
-                    if(axisName.Length > 1)
-                    {
-                        axisName = axisName.ToUpper();
-                        if (axisName[0] == 'X' || axisName[0] == 'Y')
-                        {
-                            int index;
-                            if (int.TryParse(axisName.Substring(1), NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
-                            {
-                                CalroVex.CommonComponents.Graph.Axis.IAxisCollection axisCollection = axisName[0] == 'X' ? graph.XAxes : graph.YAxes;
-                                if(axisCollection != null && index < axisCollection.Count)
-                                {
-                                    string variable = definition.Variable;
-                                    if (!string.IsNullOrEmpty(variable))
-                                    {
-                                        IVariableDisplay variableDisplay = AsphaltVariableSupport.Instance.FindVariable(variable);
-                                        if (variableDisplay != null)
-                                        {
-                                            // Only a resolved variable sets the axis's variable,
-                                            // major tick labels and log-scale flag; otherwise the
-                                            // axis stays cleared.
-                                            axisCollection[index].DisplayedVariables.Add(variableDisplay.Id);
-                                            axisCollection[index].TickMarkPresentation.LabelStyle = CalroVex.CommonComponents.Graph.Axis.TickLabelStyle.Major;
-                                            axisCollection[index].LogScale = definition.LogScale;
-                                        }
-                                        else
-                                            Trace.WriteLine("Unknown axis variable " + axisName + " - " + variable);
-                                    }
-                                    else
-                                        Trace.WriteLine("Invalid axis variable " + axisName + " - " + variable);
-                                }
-                                else
-                                    Trace.WriteLine("Invalid axis number " + definition.Axis);
-                            }
-                            else
-                                Trace.WriteLine("Invalid axis name " + definition.Axis);
-                        }
-                        else
-                            Trace.WriteLine("Invalid axis name " + definition.Axis);
-                    }
-                }
-            }
+                // A missing name becomes an empty one, which TryFindAxis rejects as incomplete.
+                string axisName = (definition.Axis ?? string.Empty).Trim().ToUpper();
+
+                CalroVex.CommonComponents.Graph.Axis.IAxisCollection axisCollection;
+                int index;
+                if (TryFindAxis(graph, definition, axisName, out axisCollection, out index))
+                    AssignAxisVariable(axisCollection, index, definition, axisName);
+            }
+        }
+
+        /// <summary>
+        /// Finds the collection and index that a trimmed, upper-cased axis name refers to. Returns
+        /// false, after tracing the reason, when the name is incomplete or malformed or when the
+        /// graph has no axis with that number.
+        /// </summary>
+        private static bool TryFindAxis(ElteVan graph, GraphAxisDefinition definition, string axisName,
+            out CalroVex.CommonComponents.Graph.Axis.IAxisCollection axisCollection, out int index)
+        {
+            axisCollection = null;
+            index = -1;
+
+            // A usable name has a letter and a number; e.g. "X" has no index.
+            if (axisName.Length <= 1)
+            {
+                Trace.WriteLine("Incomplete axis name " + definition.Axis + " - " + definition.Variable);
+                return false;
+            }
+
+            if ((axisName[0] != 'X' && axisName[0] != 'Y')
+                || !int.TryParse(axisName.Substring(1), NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+            {
+                Trace.WriteLine("Invalid axis name " + definition.Axis);
+                return false;
+            }
+
+            // The number may carry a sign, so both ends of the range are checked; e.g. "X-1".
+            axisCollection = axisName[0] == 'X' ? graph.XAxes : graph.YAxes;
+            if (axisCollection == null || index < 0 || index >= axisCollection.Count)
+            {
+                Trace.WriteLine("Invalid axis number " + definition.Axis);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Only a resolved variable sets the axis's variable, major tick labels and log-scale
+        /// flag; otherwise the reason is traced and the axis stays cleared.
+        /// </summary>
+        private static void AssignAxisVariable(CalroVex.CommonComponents.Graph.Axis.IAxisCollection axisCollection, int index,
+            GraphAxisDefinition definition, string axisName)
+        {
+            string variable = definition.Variable;
+            if (string.IsNullOrEmpty(variable))
+            {
+                Trace.WriteLine("Invalid axis variable " + axisName + " - " + variable);
+                return;
+            }
+
+            IVariableDisplay variableDisplay = AsphaltVariableSupport.Instance.FindVariable(variable);
+            if (variableDisplay == null)
+            {
+                Trace.WriteLine("Unknown axis variable " + axisName + " - " + variable);
+                return;
+            }
+
+            axisCollection[index].DisplayedVariables.Add(variableDisplay.Id);
+            axisCollection[index].TickMarkPresentation.LabelStyle = CalroVex.CommonComponents.Graph.Axis.TickLabelStyle.Major;
+            axisCollection[index].LogScale = definition.LogScale;
         }
 
         /// <summary>
